The paste test in the frame tests touches the system clipboard from whatever thread the test runner provides. Windows Forms only allows clipboard calls from a single-threaded apartment, and the runner's threads are not in one. So the test dies with a thread-state error before any of its checks run, and it never shows whether pasting tags the frame.

The test also leaves "one\ntwo" on the user's clipboard. The paste test should really run its checks, and it should return the clipboard text to what it was before. No existing check may be dropped.

The paste test builds a frame with the placeholder input #. It calls Clipboard.SetText("results") and then asks the frame to Paste through a new ClipboardManager. It expects true and the tag "results". Then it puts "one\ntwo" on the clipboard and expects Paste to return false with the tag unchanged. Every one of those steps depends on the Windows Forms Clipboard class. Clipboard calls go through OLE, and OLE refuses callers outside a single-threaded apartment by throwing ThreadStateException.

The xunit runner executes tests on pool threads, which are in the multi-threaded apartment. Under the present lines, the very first Clipboard.SetText("results") therefore throws. The test is reported as failed with a thread-state message that has nothing to do with frames. The true-and-"results" check and the refusal of "one\ntwo" are never reached, so the test guards nothing. ClipboardManager.Paste probably reads the same system clipboard, so it would hit the same wall even if the setter worked.

The cure the code itself suggests is to do the clipboard work on a thread of our own. That thread is set to ApartmentState.STA before it starts, and the test thread joins it. The file already imports System.Threading and uses Thread.Sleep, so Thread and ApartmentState fit without new dependencies. I also build the Sheet and the frame inside that thread, not outside. Windows Forms objects are tied to the thread that made them, and creating the sheet on one thread while pasting on another would swap one threading problem for another.

The catch with a private thread is that an assertion failing inside it does not fail the test. The exception would go unhandled on that thread, which in .NET ends the whole test process instead of failing the test. That would turn every failed check in the test into a crash of the whole run, which is the opposite of what I want. So the helper catches whatever the action throws and captures it with ExceptionDispatchInfo. After Join it rethrows on the test thread. ExceptionDispatchInfo keeps the original stack trace, so a failing Assert.Equal still points at its own line. It needs System.Runtime.ExceptionServices, which becomes a new using next to the others.

I considered marking the whole test class or test with an STA attribute, but plain xunit has no such attribute. Adding a runner extension would bring in a library the file does not use. A small private helper keeps the fix inside this file. The helper is generic enough that any later clipboard test here can reuse it.

The second weakness is that the test overwrites the real clipboard and leaves "one\ntwo" behind. On a developer's machine that silently throws away whatever they had copied. Inside the STA thread, I read the current text first if Clipboard.ContainsText says there is any. The checks then run in a try block, and a finally block puts the text back. If there was no text, or the text was empty, the finally block calls Clipboard.Clear. Calling Clipboard.SetText with an empty string throws, so restoring an empty value that way would turn a clean run into a failure. Because the restore sits in finally, it also runs when one of the asserts fails, and the captured failure still reaches the test thread afterwards.

There is one limit I accept. Only text is saved. If the clipboard held an image or files before the test, they are gone afterwards and the clipboard ends empty rather than holding "one\ntwo". Holding on to the full IDataObject from Clipboard.GetDataObject is unreliable once the clipboard owner changes, so text is the honest scope. The header comment says what the clipboard tests now do.

Here are two concrete runs. Say the clipboard holds the text draft and the frame code behaves as the comments describe. Today the test fails at Clipboard.SetText("results") with ThreadStateException, and the clipboard is untouched only because nothing ran. After the change, Paste returns true, FrameTag is "results", the second Paste returns false, and FrameTag is still "results". The finally block then puts draft back on the clipboard. Now say the clipboard holds nothing. After the change the same checks run, and Clipboard.Clear leaves it empty instead of holding "one\ntwo".

The other tests do not touch the clipboard, so they stay on the runner's thread unchanged. The double-click test pumps messages with Application.DoEvents, which does not need an STA thread, and it keeps its present form. The frame's own behaviour is not changed at all; only the way the test reaches it is.

What the test now pins down is what its comments already claimed. One line of clipboard text becomes the tag and Paste reports true. Text with a line break is refused with false and leaves the earlier tag in place. On top of that, the test returns the user's clipboard text when it finishes. If the frame's paste logic regresses, the failure now shows up as the real assertion message rather than a threading error.

@@ -2,11 +2,13 @@
  * Tests a frame region, each test on a new Sheet. The tests cover how the frame's input becomes a
  * tag and a number counted among frames of the same tag, and how the frame is drawn. They also
  * cover what bad input, pasting, saving, copying, resizing and double-clicking do to it. Clipboard
- * tests use the system clipboard.
+ * tests use the system clipboard on a thread of their own in a single-threaded apartment, and put
+ * back the text it held before.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using SMath.Controls;
@@ -84,15 +86,37 @@
 		[Fact]
 		public void PastingOneLineTagsTheFrameAndSeveralLinesAreLeftToTheHost()
 		{
-			SnapshotRegion frame = new Sheet().Frame(0, 0, "#");
-			Clipboard.SetText("results");
-			// One line of text becomes the new tag, and Paste returns true. Text with a line break
-			// is refused with false, and the tag stays as it was.
-			Assert.True(frame.Paste(new ClipboardManager()));
-			Assert.Equal("results", frame.FrameTag);
-			Clipboard.SetText("one\ntwo");
-			Assert.False(frame.Paste(new ClipboardManager()));
-			Assert.Equal("results", frame.FrameTag);
+			// The clipboard only works on a thread in a single-threaded apartment, and the test
+			// threads of the runner are not, so the test runs on a thread of its own.
+			RunOnStaThread(() =>
+			{
+				SnapshotRegion frame = new Sheet().Frame(0, 0, "#");
+				// Whatever text the clipboard held before is put back at the end, and a clipboard
+				// without text is left empty again.
+				string previous = Clipboard.ContainsText() ? Clipboard.GetText() : null;
+				try
+				{
+					Clipboard.SetText("results");
+					// One line of text becomes the new tag, and Paste returns true. Text with a
+					// line break is refused with false, and the tag stays as it was.
+					Assert.True(frame.Paste(new ClipboardManager()));
+					Assert.Equal("results", frame.FrameTag);
+					Clipboard.SetText("one\ntwo");
+					Assert.False(frame.Paste(new ClipboardManager()));
+					Assert.Equal("results", frame.FrameTag);
+				}
+				finally
+				{
+					if (string.IsNullOrEmpty(previous))
+					{
+						Clipboard.Clear();
+					}
+					else
+					{
+						Clipboard.SetText(previous);
+					}
+				}
+			});
 		}
 
 		[Fact]
@@ -175,5 +199,33 @@
 			sheet.Mouse(point, point);
 			Assert.False(frame.ShowCompact);
 		}
+
+		/// <summary>
+		/// Runs the action on a new thread in a single-threaded apartment, which the clipboard
+		/// needs, and rethrows on the test thread whatever the action threw, so a failed check
+		/// still fails the test.
+		/// </summary>
+		private static void RunOnStaThread(Action action)
+		{
+			ExceptionDispatchInfo failure = null;
+			Thread thread = new Thread(() =>
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception exception)
+				{
+					failure = ExceptionDispatchInfo.Capture(exception);
+				}
+			});
+			thread.SetApartmentState(ApartmentState.STA);
+			thread.Start();
+			thread.Join();
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+		}
 	}
 }
